A VideoImage fetches exactly one frame per call. An application that wants a stream of JPEG frames has to start a new request from its own callback every time. It cannot pace those requests, and it cannot stop cleanly, because nothing in the class ever asks a running request to cancel.

Add a repeating mode with these properties:
- It keeps fetching frames at an interval in milliseconds that the caller gives.
- It raises the existing image callbacks for every frame, exactly as a single request does.
- The caller can stop it, and the stop is reported through the existing Cancelled event.

Single requests must behave exactly as they do today.

Today StartVideoImage creates a BackgroundWorker and runs VideoImageWorker on it. That worker connects and reads the frame number header. It copies the body into a CoTaskMem block held in a private Response and puts that Response into args.Result. VideoImageWorkerCompleted then checks Cancelled, then Error, then picks one of the two image callbacks. Last, it disposes the worker. Each call produces one frame and nothing more.

There are two problems with this. First, a caller who wants a sequence has to re-issue the request itself, typically from inside the completion callback. It gets no pacing, and it pays for a new worker, new handlers and a new dispose on every frame. Second, the cancellation plumbing is only half there. WorkerSupportsCancellation is set to true, and the catch block turns a failure into args.Cancel when CancellationPending is true. But nothing in this class ever calls CancelAsync, so CancellationPending can never become true from here.

The plan has three parts.

The first part is a second start method that takes the same parameter and request settings plus an interval. It refuses under the same conditions as StartVideoImage, and also refuses a negative interval. The worker it starts has WorkerReportsProgress enabled and a ProgressChanged handler attached, in addition to the usual completion handler.

The second part is a stop method that calls CancelAsync on the current worker when that worker is busy.

The third part is how frames reach the caller. I deliver each frame through ReportProgress rather than completing and restarting the worker per frame. Restarting would reproduce the chaining problem inside the class. It would also race with the completion handler, which disposes the worker it was given. With ReportProgress the frames arrive on whatever context the worker raises its events on, so they land where single-request completions land today.

For the fetch itself, the repeat worker calls VideoImageWorker directly. Each call gets a fresh DoWorkEventArgs built from the same argument array, and the interval sits at index 2 of that array. Calling it this way keeps the connect, header parsing, copy into unmanaged memory and Disconnect in one place.

There are three side effects to account for:
- The self-removal of VideoImageWorker from DoWork is a no-op in this mode, because that handler was never attached here.
- A failure while a stop is pending sets Cancel on the per-frame args, and the loop treats that as its end.
- Any other exception is rethrown by VideoImageWorker, leaves the repeat worker, and surfaces as args.Error. The Except event then reports it through the existing completion path.

The completion handler currently contains the callback-selection chain. I split that chain off into a private helper taking a Response. The completion handler's last else now passes args.Result as Response to the helper. That is safe because args.Result is only read when the worker was neither cancelled nor faulted, which is exactly when the old branches read it.

The helper keeps the exact order of the old chain. If VideoImageCompleted is set:
- The bytes are copied into a managed array.
- The block is freed and the pointer cleared.
- A null response is reported as -1 with no data.

Otherwise the pointer callback gets the raw block, or -1, a zero pointer and -1. The helper returns true when one of the two callbacks was raised and false when neither is set. The branch bodies stay where they were and keep their indentation. Only the per-branch `Response response = args.Result as Response;` lines go away, because the response is now the helper's parameter. Each branch ends with `return true`, and the method ends with `return false`.

Ownership of the unmanaged memory needs care in the repeating mode. With the single request, if neither callback is set, the completion handler simply does nothing, and I leave that behaviour exactly as it is. With a repeating request, that same gap would leak one block per frame. So the progress handler frees the block itself whenever the helper reports that no callback took it.

A second ownership case comes from stopping. The worker checks CancellationPending right after each fetch. If a stop arrived while a frame was being read, that frame is not reported, and its block is freed in the worker before the loop ends. That way no Response produced after the stop is left owning memory.

Stopping works through the existing event path. CancelAsync only raises the flag, so a frame already being read is finished first. The loop leaves on the next check, and the repeat worker then sets args.Cancel to true. It does this unconditionally, because the loop only exits without an exception after a stop request. Cancel set to true means VideoImageWorkerCompleted raises Cancelled, which is exactly the event the task asks for.

For a single request, the stop method only makes the existing catch block meaningful. A failure during a pending stop is reported as Cancelled instead of Except. A frame that is read successfully is still delivered. I will document that rather than change the single path.

The interval is waited out in slices of 50 ms, checking CancellationPending between slices, so a stop does not have to sit through a long interval. The waits work out as follows:
- An interval of 120 waits 50, 50 and then 20 ms, because each slice is the minimum of 50 and the remainder.
- An interval of 0 skips the wait entirely and fetches back to back.
- An interval of -1 makes the start method return false and starts nothing.

Thread.Sleep needs a new `using System.Threading;`. Nothing in the file conflicts with that namespace.

A failed connect in the repeating mode behaves like a failed single request. VideoImageWorker leaves Result null, the progress handler hands null to the helper, and the caller sees VideoImageCompleted(-1, null) or the pointer callback with -1, IntPtr.Zero and -1. The loop then continues after the interval. A camera that is briefly unreachable therefore shows up as a run of -1 frames rather than ending the stream. An exception, by contrast, does end it, and it does so through Except. That mirrors the single request, where a thrown error is an error and a false Connect is an empty result.

The completion handler now also detaches the ProgressChanged handler, next to its own self-removal. For a single request this removes a handler that was never attached, which does nothing. The comment promising that the worker holds no handlers when disposed stays true in both modes, and I extend it to say so. I also add a line to the header comment describing the repeating mode.

Frames reported before the stop are still delivered, because ReportProgress posts them ahead of the completion. When the worker was started on a thread with a synchronization context, those posts are probably processed in order. In that case the caller sees the last frames and then Cancelled.

Here is a concrete comparison. Take a parameter for stream 1 at frame rate 10, and an application that wants a frame every 200 ms.
- Today it calls StartVideoImage, waits for VideoImageCompleted with the frame number from the header, and calls StartVideoImage again. It sleeps on its own if it wants pacing, and it has no clean way to end the sequence besides ceasing to restart.
- With the change it calls the new start method once with an interval of 200. It receives VideoImageCompleted for every frame, with the same frame numbers and byte arrays, with four 50 ms slices between fetches. It calls the stop method when done and then gets Cancelled.

A test should pin down the following:
- Frames arrive repeatedly through both callback kinds.
- After the stop no further frame is raised, and Cancelled fires exactly once.
- A negative interval and a start while busy both return false.
- With no callback set, the repeating mode leaves no block unfreed.
- A thrown error ends the loop through Except.
- A single request still produces one completion, with the same arguments as before.

@@ -4,12 +4,15 @@
  * request, takes the frame number from a response header, and copies the body into unmanaged
  * memory held in a private Response. VideoImageWorkerCompleted then either copies that block into
  * a byte array and frees it, or hands the pointer to a second callback. GetVideoImage sends the
- * same request on the caller's thread and returns the bytes directly.
+ * same request on the caller's thread and returns the bytes directly. StartVideoImageRepeat repeats
+ * the single-frame fetch at an interval and raises the same callbacks per frame until
+ * StopVideoImage is called.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Selnevel.Common.NetWork.WVHttp
 {
@@ -78,6 +81,47 @@
             backgroundWorker.RunWorkerAsync(new object[] { videoParam, requestSetting });
 
             return true;
+        }
+
+        /// <summary>
+        /// ビデオ画像連続取得(非同期通信)
+        /// </summary>
+        /// <param name="videoParam">ビデオ画像取得情報</param>
+        /// <param name="requestSetting">リクエスト設定情報</param>
+        /// <param name="interval">取得間隔(ミリ秒)</param>
+        /// <returns>true:送信開始、false:送信失敗</returns>
+        public bool StartVideoImageRepeat(VideoImageParameter videoParam, RequestSettings requestSetting, int interval)
+        {
+            // Same refusals as the single request, plus a negative interval.
+            if (backgroundWorker != null && backgroundWorker.IsBusy) return false;
+            if (videoParam == null) return false;
+            if (interval < 0) return false;
+
+            // Every frame is raised through ProgressChanged with the same callbacks as a single
+            // request. The loop ends by StopVideoImage (Cancelled) or by an error (Except).
+            backgroundWorker = new BackgroundWorker();
+            backgroundWorker.WorkerSupportsCancellation = true;
+            backgroundWorker.WorkerReportsProgress = true;
+            backgroundWorker.DoWork += new DoWorkEventHandler(VideoImageRepeatWorker);
+            backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(VideoImageProgressChanged);
+            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(VideoImageWorkerCompleted);
+
+            backgroundWorker.RunWorkerAsync(new object[] { videoParam, requestSetting, interval });
+
+            return true;
+        }
+
+        /// <summary>
+        /// ビデオ画像取得の停止要求
+        /// </summary>
+        public void StopVideoImage()
+        {
+            // Only a request: a frame being read is finished first. For a single request this
+            // just lets a failure be reported as cancellation.
+            if (backgroundWorker != null && backgroundWorker.IsBusy)
+            {
+                backgroundWorker.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -144,6 +188,73 @@
         }
 
         /// <summary>
+        /// 連続取得ワーカースレッド
+        /// </summary>
+        /// <param name="sender">ワーカースレッド</param>
+        /// <param name="args">ワーカースレッド引数</param>
+        private void VideoImageRepeatWorker(object sender, DoWorkEventArgs args)
+        {
+            const int waitSlice = 50;
+            object[] arguments = args.Argument as object[];
+            int interval = (int)arguments[2];
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
+            worker.DoWork -= new DoWorkEventHandler(this.VideoImageRepeatWorker);
+
+            while (!worker.CancellationPending)
+            {
+                // Each frame is fetched by the single-request worker with its own event args. Its
+                // DoWork removal does nothing here, and its exceptions end the loop as args.Error.
+                DoWorkEventArgs frameArgs = new DoWorkEventArgs(arguments);
+                this.VideoImageWorker(worker, frameArgs);
+                if (frameArgs.Cancel) break;
+
+                Response response = frameArgs.Result as Response;
+                if (worker.CancellationPending)
+                {
+                    // A frame read after the stop request is not raised, so its block is freed here.
+                    if (response != null && response.JpegImageData != IntPtr.Zero)
+                    {
+                        Marshal.FreeCoTaskMem(response.JpegImageData);
+                        response.JpegImageData = IntPtr.Zero;
+                    }
+                    break;
+                }
+                worker.ReportProgress(0, response);
+
+                // The interval is waited in short slices, so a stop request ends the wait early.
+                int waited = 0;
+                while (waited < interval && !worker.CancellationPending)
+                {
+                    int slice = Math.Min(waitSlice, interval - waited);
+                    Thread.Sleep(slice);
+                    waited += slice;
+                }
+            }
+
+            // The loop only leaves without an exception after a stop request.
+            args.Cancel = true;
+        }
+
+        /// <summary>
+        /// 連続取得の1枚分の通知処理
+        /// </summary>
+        /// <param name="sender">ワーカースレッド</param>
+        /// <param name="args">進捗引数</param>
+        private void VideoImageProgressChanged(object sender, ProgressChangedEventArgs args)
+        {
+            Response response = args.UserState as Response;
+
+            // With neither callback set nobody takes the block, so it is freed here instead of
+            // leaking once per frame.
+            if (!this.RaiseVideoImage(response) && response != null && response.JpegImageData != IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(response.JpegImageData);
+                response.JpegImageData = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// ワーカースレッド完了処理
         /// </summary>
         /// <param name="sender">ワーカースレッド</param>
@@ -151,9 +262,11 @@
         private void VideoImageWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
-            // The completion handler detaches itself first, matching the DoWork removal, so the
-            // worker holds no handlers when it is disposed at the end.
+            // The completion handler detaches itself first, matching the DoWork removal, and also
+            // removes the progress handler of the repeating mode (a no-op for a single request),
+            // so the worker holds no handlers when it is disposed at the end.
             worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.VideoImageWorkerCompleted);
+            worker.ProgressChanged -= new ProgressChangedEventHandler(this.VideoImageProgressChanged);
 
             // Cancelled is checked before errors, and only then is an image callback chosen. If
             // VideoImageCompleted is set, the pointer callback is never raised.
@@ -171,9 +284,26 @@
                     this.Except(args.Error);
                 }
             }
-            else if (this.VideoImageCompleted != null)
-            {
-                Response response = args.Result as Response;
+            else
+            {
+                this.RaiseVideoImage(args.Result as Response);
+            }
+
+            // The worker is disposed on every outcome, including when no callback is set.
+            worker.Dispose();
+        }
+
+        /// <summary>
+        /// 取得結果をビデオ画像取得完了イベントで通知
+        /// </summary>
+        /// <param name="response">取得結果(接続失敗時はnull)</param>
+        /// <returns>true:イベント発行、false:イベント未設定</returns>
+        private bool RaiseVideoImage(Response response)
+        {
+            // Shared by the single and the repeating request. If VideoImageCompleted is set, the
+            // pointer callback is never raised.
+            if (this.VideoImageCompleted != null)
+            {
                 if (response != null)
                 {
                     byte[] jpegImageData = null;
@@ -196,10 +326,10 @@
                     // data.
                     this.VideoImageCompleted(-1, null);
                 }
+                return true;
             }
             else if (this.VideoImageCompletedPassedByPointer != null)
             {
-                Response response = args.Result as Response;
                 if (response != null)
                 {
                     // Here the unmanaged block is passed on unfreed, so releasing it with
@@ -211,10 +341,9 @@
                     // With no Result, the handler gets -1, a zero pointer and a size of -1.
                     this.VideoImageCompletedPassedByPointer(-1, IntPtr.Zero, -1);
                 }
-            }
-
-            // The worker is disposed on every outcome, including when no callback is set.
-            worker.Dispose();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
